When TrackException reports an exception that wraps another, only the outer type, message and stack trace reach Application Insights. The wrapped exception, which is usually the real cause, is lost, and an AggregateException loses all but a hint of what went wrong.

Please have the inner exceptions sent as custom properties of the same exception item, with type, message and stack trace where there is one. Include every branch of an AggregateException, outermost first, up to ten in all. Callers should not have to change anything, and an exception without inner exceptions must be reported exactly as it is today.

TrackException builds a plain object from the exception it is given: the short type name, the message and the stack trace. Its own comment says that inner exceptions are not sent, and the code agrees, since nothing reads InnerException. Wrapping is common in .NET, and the outer exception then tells where the failure was caught or translated, while the inner one tells what failed. Telemetry that keeps only the first half leaves whoever reads it guessing at the cause.

The signature has to stay as it is. MauiProgram registers the class as the implementation of IApplicationInsights, and VouchersComponent holds it through that interface. An extra optional parameter on TrackException would no longer satisfy an interface member that takes only an Exception, and an overload on the class alone would be out of reach for anyone who injects the interface. Everything needed is already inside the exception, so the method can collect it without asking the caller, and every existing call benefits.

There are a few places the details could go. Appending them to the stack string is tempting, but the SDK probably parses that string into frames, and foreign header lines in the middle could spoil the result. Sending one exception item per inner exception would inflate the exception count and break the rule in the header comment that each public method forwards exactly one call. Custom properties on the same item avoid both problems: the outer exception keeps its name, message and stack untouched, and the causes sit next to it.

I give each inner exception its own property, innerException1, innerException2 and so on, instead of one long text. Property values are probably cut at some maximum length by the SDK or the service, and with a single value one long stack trace could push out everything behind it. Within a value the type and message come first and the stack trace follows on the next line, so a cut costs frames before it costs the cause. An inner exception that was never thrown has a null StackTrace, and its value is then just the type and message.

Take an InvalidOperationException with message "Saving failed" that wraps a TimeoutException with message "No answer". At present the script receives an exception object with name "InvalidOperationException", message "Saving failed" and the outer stack, and the timeout appears nowhere. With the new code that object is the same, and beside it stands a properties object whose innerException1 starts with "TimeoutException: No answer", followed by the inner stack trace if it has one.

AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. Following the single link would drop the other failures of a group of tasks. I walk the whole tree depth first, each exception before its own causes. If an aggregate holds A, which wraps B, and also C, the properties come out as A, B, C. That keeps a cause right after the exception it explains. An aggregate with an empty list simply yields nothing.

The walk needs a bound, since an aggregate over many parallel operations can hold any number of exceptions and all of it crosses JS interop in one call. I stop at ten. An aggregate with twelve plain failures therefore reports the first ten and leaves out the last two, which I accept and state in the comment. Because the walk is lazy, nothing past the limit is formatted. One consequence to keep in mind is that more message text leaves the app than before.

An exception without inner exceptions should produce the same payload as now. Always including the member, with null or an empty object, would be shorter but would change the JSON for the most common case, so I only add properties when there is something in it. The telemetry object is picked first and then passed to a single InvokeVoidAsync, which keeps one call and the same ConfigureAwait(false). The header comment stays true, but I add a sentence there, and the remark that inner exceptions are not sent has to go.

A test with a fake IJSRuntime that records identifier and arguments should pin this down. It should serialise the argument and check that a plain exception gives only the exception member, that one wrapped exception gives exactly innerException1, that a never-thrown inner exception ends after its message, that the aggregate above comes out in the order A, B, C, and that twelve inner exceptions give ten properties. Each case should also see exactly one call to appInsights.trackException. How the properties look in the portal still has to be checked against the SDK version the page loads.

@@ -2,7 +2,8 @@
  * Each public method forwards exactly one call to a script function on the page through the
  * injected IJSRuntime and awaits it, so any failure on the script side surfaces as an exception
  * from the awaited task. Every call except AddTelemetryInitializer goes to a member of the page's
- * appInsights object; the class keeps no state of its own beyond the runtime.
+ * appInsights object; the class keeps no state of its own beyond the runtime. An exception that has
+ * inner exceptions is still one call: they travel as custom properties of the outer one.
  */
 using Microsoft.JSInterop;
 using Allevik.Scoms.Shared.Dtos.AppInsights;
@@ -16,6 +17,12 @@
 /// </summary>
 public class ApplicationInsights(IJSRuntime jsRuntime) : IApplicationInsights
 {
+    /// <summary>
+    /// Upper bound on the inner exceptions sent with one exception, as an AggregateException can
+    /// hold any number of them.
+    /// </summary>
+    private const int MaxInnerExceptions = 10;
+
     /// <summary>
     /// The item is handed as it is to the page's own function rather than to appInsights, so its
     /// JSON shape is whatever JS interop serialization makes of TelemetryItem.
@@ -44,11 +51,18 @@
 
     /// <summary>
     /// The SDK gets a plain object, not the .NET exception: the type's short name, its message and
-    /// its own stack trace, which is null for an exception never thrown; inner exceptions are not
-    /// sent.
+    /// its own stack trace, which is null for an exception never thrown. Inner exceptions go under
+    /// properties as innerException1, innerException2 and so on, up to MaxInnerExceptions; without
+    /// any, the properties member is left out.
     /// </summary>
-    public async Task TrackException(Exception ex) =>
-        await jsRuntime.InvokeVoidAsync("appInsights.trackException", new { exception = new { name = ex.GetType().Name, message = ex.Message, stack = ex.StackTrace } }).ConfigureAwait(false);
+    public async Task TrackException(Exception ex)
+    {
+        var exception = new { name = ex.GetType().Name, message = ex.Message, stack = ex.StackTrace };
+        var properties = DescribeInnerExceptions(ex);
+        object telemetry = properties.Count == 0 ? new { exception } : new { exception, properties };
+
+        await jsRuntime.InvokeVoidAsync("appInsights.trackException", telemetry).ConfigureAwait(false);
+    }
 
     public async Task TrackTrace(string message) =>
         await jsRuntime.InvokeVoidAsync("appInsights.trackTrace", new { message }).ConfigureAwait(false);
@@ -75,4 +89,45 @@
 
     public async Task Flush() =>
         await jsRuntime.InvokeVoidAsync("appInsights.flush").ConfigureAwait(false);
+
+    /// <summary>
+    /// Type and message come first in each value, so that a cut-off value loses stack frames only.
+    /// </summary>
+    private static Dictionary<string, string> DescribeInnerExceptions(Exception ex)
+    {
+        var properties = new Dictionary<string, string>();
+        foreach (var inner in EnumerateInnerExceptions(ex))
+        {
+            var summary = $"{inner.GetType().Name}: {inner.Message}";
+            properties[$"innerException{properties.Count + 1}"] =
+                inner.StackTrace is null ? summary : $"{summary}\n{inner.StackTrace}";
+
+            if (properties.Count == MaxInnerExceptions)
+                break;
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Walks depth first, each exception before its own causes, through all branches of an
+    /// AggregateException.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateInnerExceptions(Exception ex)
+    {
+        IReadOnlyList<Exception> direct = ex switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } single } => [single],
+            _ => [],
+        };
+
+        foreach (var inner in direct)
+        {
+            yield return inner;
+
+            foreach (var nested in EnumerateInnerExceptions(inner))
+                yield return nested;
+        }
+    }
 }
